When a park bill carries a pay type that cannot be read as a whole number, building its refund record fails with only the framework's general conversion error. Nothing says which bill was being refunded or what the bad value was. The record is also left half filled: plate, bill id and bill time are already set, but the payment category is not.

Make the failure name the bill and the offending pay type, and leave the record's bill fields untouched when it happens. Keep the exception types callers get today, and keep results for readable pay types the same.

From copies the bill's fields one after another and only near the end calls Convert.ToInt32 on model.payType. The comment above that call already admits the weakness: if the pay type is text that is not a whole number, the conversion throws and OutPayCategory stays unset. By then CodeColor, CarCode, OrderMoney and ParkBillTime have all been assigned. So there are two separate faults here, an uninformative message and a record abandoned halfway.

The message matters because a refund is tied to one particular bill. The framework's exception speaks of a bad input string in general terms. It knows nothing of refunds, and the bill id is not in it. Whoever reads the error has to work out from elsewhere which bill was in hand and what its pay type held. Both facts are available at the point of failure, since model carries billID and payType, so the error should simply say them.

The half-filled record matters because this object is meant to be serialized. One caller in the console project creates a request and calls From on it with a bill. I still have to check what that caller does when From throws. If it catches broadly and carries on, it would hold something that looks like a genuine refund record with no payment category. An object that has taken nothing from the bill is much harder to mistake for a finished one.

The cure for the second fault is order. I read the pay type into a local as the first statement of From, before any property is assigned, and leave the category choice where it stands, working on that same local. If reading fails, no bill field has been touched. I considered building everything in locals and assigning at the end, but the pay type conversion is the step known to reject bad text, so moving that one step is enough and the copying stays as plain as it is.

For the first fault I put the conversion into a small private method that catches FormatException and OverflowException and throws the same type again with a fuller message. A dedicated exception type or a single InvalidOperationException would be tidier in isolation, but any code that catches FormatException today would stop catching it. Keeping the types means only the text changes for callers. The first exception goes along as the inner one, so its message and stack trace are not lost.

Falling back to the cash label for unreadable text would be the tempting shortcut, since the comment says that any unlisted number, for example 3, already ends up there. I do not want that. A number the mapping does not list is at least a readable pay type, whereas garbage text says nothing about how the customer paid. Recording it as cash would hide bad data inside a refund. The treatment of unlisted numbers is a separate question, and I leave it alone.

Take a bill with id B100 and pay type "abc", assuming payType is text, as the existing comment suggests. Under the present lines CarCode and ParkBillTime are filled, then a FormatException with the general framework text comes out, and OutPayCategory is null on a new record. Under the new lines a FormatException still comes out, but it reads: Cannot build the refund record for bill [B100]: pay type [abc] is not a whole number. CarCode, ParkBillTime and the rest keep whatever they had before the call.

With pay type "99999999999" the conversion overflows instead. Today that is a bare OverflowException; afterwards it is still an OverflowException, with the same opening and the statement that the value is outside the range of a 32-bit whole number. With "7" nothing differs: the local is 7, the first condition matches, and the category is the one shared by 7 and 27.

Blank values need some care. An empty string is rejected by Convert.ToInt32 with a FormatException, and without delimiters the message would show a puzzling gap, so I put brackets around both the bill id and the value. A null string is different: Convert.ToInt32 turns it into 0, which reaches the cash label. I keep the very same conversion call, so that outcome holds. Keeping the call also means I need not depend on the declared type of payType, and string.Format accepts whatever it is.

A test should pin down both halves. For "abc", an empty string and "99999999999" it should check the exception type, that the message contains the bill id and the value, that the inner exception is present, and that fields such as CarCode and ParkBillId are still null on a new record. For 7, 26 and 3 it should check that the category is chosen as before. The comments that describe the old failure also have to change, because OutPayCategory can no longer be the one field missing from an otherwise filled record.

@@ -1,7 +1,9 @@
 /*
  * Builds a refund record from a park bill. The constructor fills in park code, park name and
- * upload time. From copies plate, amounts, bill id and bill time, and maps the numeric pay type to
- * a payment category label. The DataMember names set the serialized keys.
+ * upload time. From reads the numeric pay type first, then copies plate, amounts, bill id and bill
+ * time, and maps the pay type to a payment category label. If the pay type cannot be read, From
+ * throws an error that names the bill and the value, and sets nothing. The DataMember names set
+ * the serialized keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
         public string ParkName { get; set; }
         [DataMember(Name = "orderRemark")]
         public string OrderRemark { get; set; }
+        /// <summary>
+        /// OutPayCategory is a label chosen from the bill's pay type. From sets it together with the
+        /// other bill fields or, when the pay type cannot be read, sets none of them.
+        /// </summary>
         [DataMember(Name = "outPayCategory")]
         public string OutPayCategory { get; set; }
         /// <summary>
@@ -62,8 +68,21 @@
             UploadTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Fills the record from a park bill. A bill whose pay type cannot be read leaves the record
+        /// as it was before the call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The bill's pay type is text that is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The bill's pay type is a number too large or too small for an int.
+        /// </exception>
         public void From(tordenia.os.Park.Bill.BillModel model)
         {
+            // Read the pay type before setting any property, so that a failure here cannot leave a
+            // half-filled refund record behind.
+            int payType = ReadPayType(model);
             CodeColor = model.plateColor;
             CarCode = model.plateNo;
             OrderMoney = model.chargeFee;
@@ -76,9 +95,6 @@
             // Bill time is sent as text in 24-hour yyyy-MM-dd HH:mm:ss form, while PayTime and
             // UploadTime stay DateTime values that the serializer formats.
             ParkBillTime = model.billTime.ToString("yyyy-MM-dd HH:mm:ss");
-            // If payType holds text that is not a whole number, Convert.ToInt32 throws and
-            // OutPayCategory stays unset.
-            int payType = Convert.ToInt32(model.payType);
             // Pay types 7 and 27 map to the WeChat label, and 5, 11 and 26 map to the Alipay
             // label. Any other value, for example 3, falls through to the cash label.
             if (payType == 7 || payType == 27)
@@ -94,5 +110,36 @@
                 OutPayCategory = "现金";
             }
         }
+
+        /// <summary>
+        /// Reads the bill's pay type as a whole number. A failure keeps its exception type, but the
+        /// message names the bill and the value, and the first exception becomes the inner one.
+        /// </summary>
+        private static int ReadPayType(tordenia.os.Park.Bill.BillModel model)
+        {
+            try
+            {
+                return Convert.ToInt32(model.payType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribePayTypeError(model, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribePayTypeError(model, "is outside the range of a 32-bit whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The brackets keep an empty or blank value visible in the message.
+        /// </summary>
+        private static string DescribePayTypeError(tordenia.os.Park.Bill.BillModel model, string problem)
+        {
+            return string.Format("Cannot build the refund record for bill [{0}]: pay type [{1}] {2}.",
+                model.billID, model.payType, problem);
+        }
     }
 }
